Setting up a MySQL create-table option with a name or value of a type it does not understand fails silently. The name or value keeps whatever it held before, and the mistake only shows up later as missing or stale text. Such input should be rejected at once, with a message that says what was passed and for which option. Null arguments must keep working as they do now.

The summary on init states the weakness itself: if obj1 is neither a string nor a token, optionName keeps its earlier value, and an unmatched obj2 leaves optionValue unchanged. In the code, the chain on obj1 ends after the TSourceToken branch, and the tests on obj2 end with the name list loop, after which the method simply finishes. Nothing tells the caller that an argument was ignored. The script generator passes both getOptionName and getOptionValue to acceptKeyword, so a lost value probably surfaces there, far from the call that caused it.

Take a fresh option and init("ENGINE", 5), where the second argument is a boxed integer. Today optionName becomes "ENGINE", optionValue stays null and the call returns normally. With the new lines the same call throws an ArgumentException whose message starts "Create-table option 'ENGINE' has a value of unsupported type System.Int32" and goes on to list the accepted kinds. If the boxed integer is passed as the name instead, the exception says the option name has unsupported type System.Int32, and it is thrown before obj2 is looked at.

Null needs separate treatment. It also matches none of the type tests, but it is a natural way to say that an option has no value, and a grammar action may well pass it. I therefore reject only non-null arguments, and null keeps leaving the field as it was, for the name as well as the value. The summary has to change with this, because its present wording promises that every unmatched argument is tolerated.

I considered falling back to the argument's own text for unknown types. That would hide the same mistake behind a plausible-looking string, and a plain object would yield its type name as an option value, so failing is more honest. Throwing at the end of init also keeps the existing order of type tests. The only adjustment is that the name list branch must now return once its loop is done, otherwise a valid list would fall through to the rejection. System.ArgumentException fits because the fault lies in what was passed, and it carries the parameter name too. When the value is rejected, optionName has already been assigned, which is what lets the message name the option; if the name is null, the quotes are just empty.

The risk is a caller that passes some other node type today and has been losing its value unnoticed. That call will now fail loudly, which is the intent, but the parser's calls to init still have to be checked for it. Tests should pin down that an unsupported name and an unsupported value each throw with the type in the message, that the value message includes the option name, that null for either argument does not throw and leaves the field alone, and that a name list, including an empty one, still completes normally.

@@ -54,9 +54,14 @@
 		}
 
 		/// <summary>
-		/// If obj1 is neither a string nor a token, optionName keeps its earlier value. Likewise,
-		/// an unmatched obj2 leaves optionValue unchanged.
+		/// A null obj1 leaves optionName at its earlier value. Likewise, a null obj2 leaves
+		/// optionValue unchanged. Any other argument of an unsupported type is rejected instead of
+		/// being ignored.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// obj1 is not null and is neither a string nor a token, or obj2 is not null and is not a
+		/// string, token, constant, object name or name list.
+		/// </exception>
 		public override void init(object obj1, object obj2)
 		{
 			if (obj1 is string)
@@ -67,6 +72,12 @@
 			{
 				optionNameToken = (TSourceToken)obj1;
 				optionName = optionNameToken.toString();
+			}
+			else if (obj1 != null)
+			{
+				throw new System.ArgumentException(
+					"Create-table option name has unsupported type " + obj1.GetType().FullName
+					+ "; expected a string or token.", "obj1");
 			}
 			if (obj2 is string)
 			{
@@ -110,6 +121,15 @@
 						optionValue = new java.lang.StringBuilder().append(optionValue).append(",").toString();
 					}
 				}
+				return;
+			}
+			// Null means that no value was given. Anything else that gets here would be lost.
+			if (obj2 != null)
+			{
+				throw new System.ArgumentException(
+					"Create-table option '" + optionName + "' has a value of unsupported type "
+					+ obj2.GetType().FullName
+					+ "; expected a string, token, constant, object name or name list.", "obj2");
 			}
 		}
 
